When the native Weibull calculation refuses its input, the text LantarioWeibullProb10 returns comes from storage shared by every evaluation in the process. If two evaluations overlap, for example when two workbooks calculate on different threads, a cell can show the message meant for another cell, or a mixture of both. Text left by an earlier call may also resurface when a later failure writes none of its own. An error text must always describe the evaluation that returns it. Numeric results, the zero-probability result and the arguments sent to the native routine must stay as they are.

The function hands the native core a byte array to write its error text into, and when the core returns 0 it turns that array into the cell's result through Utils.ReturnErrorStr. The array is a private static field, allocated once with Utils.ERROR_BUFFERS_SIZE bytes. Every instance of the class, and every evaluation on every thread, therefore writes to and reads from the same memory. The comment on the field says as much: all instances share it, and it goes to each native call even when the call succeeds.

That leaves a gap between the native call writing the text and the managed code reading it. Nothing guards the gap. There is no lock around the pair, and between them the code only sets extendedParams to null when there are bound settings and tests whether result is 0. A second evaluation that enters the core in that window can overwrite the bytes the first one is about to convert. The spreadsheet library probably calculates a single workbook on one thread, but a process that works on several workbooks at once needs nothing unusual to reach this state, because a static field spans all of them.

The second weakness does not need threads at all. Nothing in the evaluation code clears the array before a call. If one call leaves text behind and a later call returns 0 without writing anything, the later cell may show the earlier text. Whether this happens today depends on whether Utils.ReturnErrorStr wipes the array after reading it, which still has to be checked. Even if it does, it runs only on failure, so anything the core writes during a successful call stays in place.

Take two overlapping evaluations, A with alpha 2 and beta 0, and B with alpha 0 and beta 3, and assume the core refuses both with a message about the offending parameter. Under the present lines A's call returns 0 with a text about beta in the shared array. B's call then returns 0 with a text about alpha in the same array, and only afterwards does A convert it. A's cell now complains about alpha, which is 2 and perfectly fine. With an array per call, A converts its own bytes and reports beta, and B reports alpha, whatever the interleaving.

For a valid input nothing moves. With alpha 2, beta 3 and no bounds, the flag array holds 0, the core gets null for the bounds, minimum, maximum and shift arguments, and a non-zero status leads to returning rc, or Utils.szero when rc equals Utils.EVALUATE_RET_ZERO_PROB. I keep those tests in the same order and with the same results, so the only thing a user can notice is that an error text belongs to its own cell.

A lock around the native call and the conversion would also stop the mixing, but it would make evaluations wait for each other, including all the successful ones, and the leftover text would still need separate clearing. A thread-static array would avoid the waiting but has the same leftover problem, and it keeps memory alive on every thread that ever evaluates the function. A fresh array settles both problems at once, since the runtime hands it over zeroed and no other call holds a reference to it.

The cost is one allocation per evaluation, successful or not, because the array has to exist before the outcome is known. Evaluate already allocates the one-element flag array for each native call, so this is the same sort of garbage, only larger. I accept that in exchange for a correct message. Allocating only after a failure would mean calling the core twice, which is clearly worse.

I put the allocation, the native call and the reading of the status into one private static method, CallCore, and let Evaluate end by returning its result. The array then cannot be seen outside the few lines that may touch it, and it is hard to widen its lifetime again by accident. The two forms of the call, with and without bound settings, remain separate with the arguments they have now. The shift array is still sent only when UseShiftValue is true. Setting extendedParams to null after the call has no purpose in a method that is about to return, so it does not come along.

Passing a local works with Utils.ReturnErrorStr even though it takes the array by reference: if it ever swaps in another array, only the local changes. When the core returns 0 and writes nothing, the helper receives an all-zero array, exactly what the very first evaluation in a process gives it today, so this is not a new case for it.

A test should pin down that a failure following another failure returns its own text, and that two different refused inputs evaluated in parallel many times each keep the text they give when run alone. A valid input, with and without bounds, should give the same number before and after a failing call. The comments on the field and at the top of the source describe the old sharing or leave it open, so they have to follow the new ownership.

@@ -2,7 +2,8 @@
  * Implements a spreadsheet function that passes an x array with alpha and beta to the native
  * routine LantarioWeibullProb10_Core and returns the resulting double. Evaluate coerces the two
  * values and reads an optional flag. When further arguments follow, it builds bound settings from
- * them. It then calls the core and maps its status to text or a number.
+ * them. It then calls the core with an error buffer that belongs to that one call, and maps the
+ * status to text or a number.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -20,12 +21,6 @@
 	{
 		private readonly ParameterInfo[] functionParameters;
 		private string functionName = "LantarioWeibullProb10";
-
-		/// <summary>
-		/// Static, so all instances share it; it is handed to each native call even when the call
-		/// succeeds, and it is consulted only when the call returns 0.
-		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
 		/// <summary>
 		/// Three required arguments (x, alpha and beta); index 3 holds the flag and is the offset
@@ -84,7 +79,8 @@
 		#region #Methods
 
 		/// <summary>
-		/// Evaluates the function.
+		/// Evaluates the function. No error text is kept in a static or instance field, so
+		/// evaluations that overlap on several threads cannot mix their messages.
 		/// </summary>
 		/// <param name="parameters">A list of function parameters.</param>
 		/// <param name="context">The evaluation context.</param>
@@ -121,6 +117,29 @@
 				}
 			}
 
+			return CallCore(x, x_count, alpha, beta, bCumulative, extendedParams);
+			
+		}
+
+		/// <summary>
+		/// Ignores the culture and returns the same name as Name, so the function has one name in
+		/// every locale.
+		/// </summary>
+		string IFunction.GetName(CultureInfo culture)
+		{
+			return functionName;
+		}
+
+		/// <summary>
+		/// Calls the native core and turns its status into the function result; extendedParams is
+		/// null when no bounds were given. The error buffer is created here for this one call: it
+		/// starts zeroed and nothing else refers to it, so the text returned on status 0 can only
+		/// come from this call.
+		/// </summary>
+		private static ParameterValue CallCore(double[] x, int x_count, double alpha, double beta, bool bCumulative,
+			CDistrExtendedParams extendedParams)
+		{
+			var error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 			var ndims = new int[] { bCumulative ? 1 : 0 };
 			byte result = 0;
 			double rc = 0;
@@ -134,7 +153,6 @@
 				// extended parameters; pShift is sent only when UseShiftValue is true.
 				result = LantarioWeibullProb10_Core(out rc, x, x_count, alpha, beta, ndims,
 					extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, error_buffer);
-				extendedParams = null;
 			}
 
 			if (result == 0)
@@ -142,16 +160,6 @@
 			else if (rc == Utils.EVALUATE_RET_ZERO_PROB)
 				return Utils.szero;
 			return rc;
-			
-		}
-
-		/// <summary>
-		/// Ignores the culture and returns the same name as Name, so the function has one name in
-		/// every locale.
-		/// </summary>
-		string IFunction.GetName(CultureInfo culture)
-		{
-			return functionName;
 		}
 
 		#endregion // Methods
